Bitmap previews inside DWG files are thrown away whenever the DIB is run-length compressed. The DIB check accepts only uncompressed and bitfields pixel data, so an 8-bit RLE8 or 4-bit RLE4 preview is refused. If no other entry is usable, the drawing shows no thumbnail at all, even though the image data is perfectly standard. These compressed bitmaps should be accepted. They must be held to the same strictness as the rest: the encoded stream must fit inside the entry, stay inside the declared image, and end properly. Anything malformed is still refused.

The DIB validation reads the compression field at offset 16 of the info header and allows only 0 (uncompressed) or 3 (bitfields). Bitfields is further limited to 16 or 32 bits per pixel. Every other value makes ValidateDib return false. BitmapFromDib then returns null, and Read moves on to the next image-directory entry. The caller in the attachment preview code takes whatever DwgThumbnail.Read returns as the thumbnail. So when the only bitmap in a drawing is RLE8 or RLE4, the thumbnail is simply null.

The reason is structural, not a deliberate policy. The fit check at the end of ValidateDib computes a padded row size as ((long)width * bits + 31) / 32 * 4 and multiplies it by the absolute height. That arithmetic only means something for uncompressed rows. For a run-length bitmap, the bytes after the palette are an instruction stream whose length has nothing to do with width × height. The row formula can neither accept nor reject it correctly, so refusing compression 1 and 2 outright was the only safe choice with the checks that exist.

The compressed formats are common in older bitmap writers and are a normal part of the BMP format. A BMP file holding RLE pixels is still a valid BMP, so BitmapFromDib can keep building the same 14-byte file header in front of it. The image consumer downstream probably decodes RLE BMPs like any other. What is missing is a way to confirm that the encoded stream is sound.

My plan is to admit compression 1 only at 8 bits per pixel and compression 2 only at 4 bits, as the format requires. For those, the row-size check is replaced by a walk over the instruction stream. Two further header rules come with it. First, run-length bitmaps must be bottom-up, so a negative height is refused for them. Second, the encoded length must be declared: the biSizeImage field at offset 20 must be non-zero, and it must fit within data.Length minus pixelOffset. The walker then sees exactly that slice and never the bytes past it.

The walk does not decode pixels. It tracks an x and y position as longs. For an encoded run (a non-zero count byte followed by a value), it advances x by the count. The run is refused if y is already at or past the height, or if x passes the width.

For an escape (a zero count byte), the second byte decides what happens:
- 0 ends the line. x resets and y steps forward; y may reach the height, but not exceed it.
- 1 ends the bitmap and is the only way the walk succeeds.
- 2 is a delta. It needs two more bytes, moves x and y forward, and must stay within width and height.
- Any value from 3 upward starts an absolute block of that many literal pixels. That takes one byte per pixel in RLE8, or (n + 1) / 2 bytes in RLE4, padded to an even length. The block must fit in the remaining stream, and it must not push x past the width or start on a row past the last one.

If the stream runs out before the end-of-bitmap marker, the walk fails. That covers truncated entries.

I considered a lenient alternative: accept compression 1 and 2 once biSizeImage fits, without walking the stream. That would hand a downstream decoder a stream that might write outside the image or never terminate. That is exactly the kind of input the rest of this class works hard to refuse: header sizes, palette bounds and the exact BMP offset equality are all checked. Decoding into a scratch buffer was the other option, but it would allocate width × height bytes just to validate. The position walk gives the same guarantee in constant memory and linear time over at most MaximumPayload bytes.

Here is a concrete case. Take a 4 × 2, 8-bit DIB with a 40-byte header, colour count 0 and compression 1. The palette count becomes 256, so pixelOffset is 40 + 1024 = 1064. The stream is 04 07 00 00 04 09 00 01, and biSizeImage is 8, so the DIB is 1072 bytes long.

Today, compression 1 fails the first allowed-values test. BitmapFromDib returns null and Read skips the entry. With the change, the walk runs as follows:
- the first run takes x to 4, which is allowed because x may equal the width;
- the end-of-line escape moves y to 1;
- the second run takes x to 4 again;
- the end-of-bitmap escape returns true.

BitmapFromDib then produces a 1086-byte BMP with the stored pixel offset 1078. This matches the existing rule that the stored offset equals the computed one plus 14.

Change the first run to 05 07 and the walk reaches x = 5 against a width of 4 and refuses the image. If biSizeImage were 6 instead of 8, the slice would stop after the second run. The walk would exhaust it without seeing the marker and return false.

The bound checks are deliberately asymmetric. x may equal the width after a run, because a run that exactly fills a row ends there. y may equal the height after an end-of-line or a delta. Writers often emit a final end-of-line before the end-of-bitmap marker, and a delta may legitimately jump to the top edge before termination. Any pixel-writing instruction, run or absolute block, requires y strictly below the height. So nothing can be written on that phantom row.

Overflow is not a concern. x and y are longs. Each instruction adds at most 255 and consumes at least two bytes, and the stream is capped by MaximumPayload. Width is an int that has already passed PreviewImage.SafeDimensions, which probably guarantees it is positive.

The pixel-offset bound needs restructuring. Today pixelOffset <= data.Length is folded into the final boolean expression. I want it checked before either branch, so that slicing data at pixelOffset for the run-length case cannot throw. The uncompressed branch keeps its row-size comparison unchanged, apart from that bound moving up one line. The results for every currently accepted DIB stay identical.

The palette logic already applies as-is to RLE bitmaps. A count of 0 means a full palette, and counts above 1 << bits are refused. Both hold at 4 and 8 bits, so nothing changes there.

Three comments need mending. The file header describes ValidateDib as only checking the header and confirming that the pixel array fits. The BitmapFromDib summary should say which pixel encodings it accepts. The ValidateDib summary claims pixelOffset stays 0 on failure, but that was never quite true: it is assigned before the final size check. With the new rejection path after that assignment it is plainly wrong, so I am rewording it to say the value is only meaningful when the check passes. The inline comment listing the allowed compression values also has to list the new pairs and the extra run-length rules.

Behaviour visible to callers changes in only one way. Read can now return a bitmap for a drawing whose directory holds an RLE entry, where it used to return a later entry or null. Entry order and first-match-wins stay as they are. The signatures of Read and BitmapFromDib are untouched.

Tests should pin down the following cases:
- the 4 × 2 RLE8 example above is accepted, with the header values shown;
- the same image with a 5-pixel run, a missing end-of-bitmap marker, or a negative height is refused;
- an RLE4 absolute block of 5 pixels must be followed by exactly 4 bytes before the next instruction;
- compression 1 with 4 bits and compression 2 with 8 bits are both refused;
- a biSizeImage of 0, or one larger than the bytes after the palette, is refused;
- an existing uncompressed 24-bit DIB still converts to the same BMP bytes.

@@ -2,7 +2,8 @@
  * Pulls embedded preview images out of DWG streams and renders drawing attachments to PNG through
  * an external helper process. DwgThumbnail.Read walks the DWG's image directory. It turns BMP
  * entries into complete BMP files through BitmapFromDib, which relies on ValidateDib to check the
- * header and confirm that the pixel array fits. PNG entries pass only after PreviewImage checks.
+ * header and confirm that the pixel array fits; for RLE8 and RLE4 bitmaps it walks the run-length
+ * stream instead. PNG entries pass only after PreviewImage checks.
  * DxfPreview.CreateAsync first tries an in-memory cache, then runs one render at a time: it starts
  * the helper with a trimmed environment, streams the request and the file over stdin, reads
  * bounded stdout and stderr, and checks the PNG against a sidecar hash before caching it.
@@ -30,8 +31,9 @@
     private static readonly byte[] Sentinel = Convert.FromHexString("1F256D07D43628289D57CA3F9D44102B");
 
     /// <summary>
-    /// Accepts either a whole BMP file starting with "BM" or a bare DIB, and returns a whole BMP
-    /// file, or null when validation fails.
+    /// Accepts either a whole BMP file starting with "BM" or a bare DIB, with uncompressed,
+    /// bitfields, RLE8 or RLE4 pixel data, and returns a whole BMP file, or null when validation
+    /// fails.
     /// </summary>
     internal static byte[] BitmapFromDib(ReadOnlySpan<byte> data)
     {
@@ -92,8 +94,9 @@
     }
 
     /// <summary>
-    /// Checks the info header and computes where the pixels start relative to the DIB. pixelOffset
-    /// stays 0 when the check fails.
+    /// Checks the info header and computes where the pixels start relative to the DIB. Run-length
+    /// pixel data is also walked instruction by instruction. pixelOffset is only meaningful when
+    /// the check passes.
     /// </summary>
     private static bool ValidateDib(ReadOnlySpan<byte> data, out int pixelOffset)
     {
@@ -110,11 +113,15 @@
         var planes = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(12, 2));
         var bits = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(14, 2));
         var compression = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(16, 4));
+        var imageSize = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(20, 4));
         var colors = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(32, 4));
-        // Only uncompressed (0) or bitfields (3) are allowed, and bitfields only at 16 or 32 bits
-        // per pixel.
-        if (planes != 1 || bits is not (1 or 4 or 8 or 16 or 24 or 32) || compression is not (0 or 3) ||
-            (compression == 3 && (bits is 16 or 32) is false)) return false;
+        // Allowed: uncompressed (0), RLE8 (1) only at 8 bits per pixel, RLE4 (2) only at 4 bits,
+        // and bitfields (3) only at 16 or 32 bits. Run-length images must be bottom-up and must
+        // declare the length of their encoded stream.
+        if (planes != 1 || bits is not (1 or 4 or 8 or 16 or 24 or 32) || compression is not (0 or 1 or 2 or 3) ||
+            (compression == 1 && bits != 8) || (compression == 2 && bits != 4) ||
+            (compression == 3 && (bits is 16 or 32) is false) ||
+            (compression is 1 or 2 && (height < 0 || imageSize == 0))) return false;
         if (bits <= 8)
         {
             // A count of 0 means a full palette, so 8 bits gives 256 entries. Images above 8 bits
@@ -126,10 +133,72 @@
         // Adds 12 bytes of colour masks when a 40-byte header uses bitfields, since larger headers
         // hold the masks inside. For example, a 40-byte bitfields header with no palette gives 52.
         pixelOffset = checked((int)size + (compression == 3 && size == 40 ? 12 : 0) + checked((int)colors * 4));
+        if (pixelOffset > data.Length) return false;
+        // Run-length pixels have no fixed row size: the declared stream must fit after the palette
+        // and stay inside the image when walked.
+        if (compression is 1 or 2)
+            return imageSize <= data.Length - pixelOffset &&
+                RunLengthFits(data.Slice(pixelOffset, (int)imageSize), width, height, bits);
         // Rows are padded to 4 bytes. Width 3 at 24 bits is 72 bits, and (72 + 31) / 32 × 4 = 12
         // bytes; long keeps the product from overflowing.
         var bytesPerRow = ((long)width * bits + 31) / 32 * 4;
-        return pixelOffset <= data.Length && bytesPerRow * Math.Abs((long)height) <= data.Length - pixelOffset;
+        return bytesPerRow * Math.Abs((long)height) <= data.Length - pixelOffset;
+    }
+
+    /// <summary>
+    /// Walks an RLE8 or RLE4 stream without decoding it and confirms that every run, absolute block
+    /// and delta stays inside width × height pixels and that the stream ends with an end-of-bitmap
+    /// marker. Rows are counted from the first one written, so the bounds hold for bottom-up images.
+    /// </summary>
+    private static bool RunLengthFits(ReadOnlySpan<byte> stream, int width, int height, int bits)
+    {
+        long x = 0, y = 0;
+        var position = 0;
+        // Every instruction starts with two bytes; a stream that runs out before the end-of-bitmap
+        // marker is refused.
+        while (position + 2 <= stream.Length)
+        {
+            int count = stream[position], code = stream[position + 1];
+            position += 2;
+            if (count > 0)
+            {
+                // Encoded run: count pixels of one index (RLE8) or of two alternating nibbles (RLE4).
+                x += count;
+                if (y >= height || x > width) return false;
+                continue;
+            }
+            switch (code)
+            {
+                case 0:
+                    // End of line: back to the left edge of the next row, which may be one past the
+                    // last so that only the end-of-bitmap marker can follow.
+                    x = 0;
+                    if (++y > height) return false;
+                    break;
+                case 1:
+                    // End of bitmap.
+                    return true;
+                case 2:
+                    // Delta: two more bytes move the position right and up without writing pixels.
+                    if (position + 2 > stream.Length) return false;
+                    x += stream[position];
+                    y += stream[position + 1];
+                    position += 2;
+                    if (x > width || y > height) return false;
+                    break;
+                default:
+                    // Absolute block: code literal pixels, one byte each for RLE8 or two per byte for
+                    // RLE4, padded to a 16-bit boundary. For example, 5 pixels take 5 + 1 = 6 bytes
+                    // in RLE8 and 3 + 1 = 4 bytes in RLE4.
+                    var length = bits == 8 ? code : (code + 1) / 2;
+                    length += length & 1;
+                    x += code;
+                    if (y >= height || x > width || position + length > stream.Length) return false;
+                    position += length;
+                    break;
+            }
+        }
+        return false;
     }
 }
 
